Several settings tests can pass even when the behaviour they describe is broken, because they never check where they start. If the sound, text speed, controls or language already sat at the expected value, the key presses would prove nothing. The fade check accepts a look that is still fading out, and the saved-settings check never expects saved controls to be honoured and stops at its first failing case. Each test should establish its starting state, saved controls should be covered, and every saved set should report on its own. No existing check may be weakened.

These tests mostly have the right endings and unproven beginnings. They press keys and assert a final value, but they do not assert that the value was different before. If a default moved to the expected value and the control stopped at the end of its range, the keys could do nothing and the assertion would still hold. A test like that reports success exactly when it has stopped testing.

The text speed is the clearest case. On the second tab the test presses down, down, left, and then expects the row to show Original and PropTextSpeed.IsOriginal() to be true. Suppose the row opened on Original and left had nowhere to go. Under the present lines the row still shows Original, the property is still true, and the test passes without any choice having been made. Under the new lines the check that IsOriginal() is false fails straight after the screen opens, before any key reaches the row.

The sound bar has a milder form of the same gap. The test expects 70 after one step left, and the saved-settings cases expect a default of 0.8, so the bar should open on 80. I assert both the property and the shown text before the first press. Then 80 becoming 70 is visibly one step caused by one key. I also split the long key sequence just before its last left, so the text speed row can be read between arriving on it and changing it. The keys and their order stay as they are. I expect two consecutive Story.Press calls to act like one longer call, since these tests already chain calls that way.

The controls test gets the same treatment. It moves right on the fourth row and expects WASD, and the comment there says the row runs Original, then WASD. Asserting Original in the row and a false IsWASD() right after the settings open turns that comment into something checked, and ties the later WASD to the key press.

The fade test has a subtler hole. It presses right, taps left at once, waits four frames and accepts any alpha from 0.01 to 0.99 as a fade in. Nothing shows that the fade out had finished by then. Say the alpha is 0.6 and still falling at the tap, reads 0.4 four frames later, and then the look jumps to 1 with no fade. The present range accepts 0.4, and the final check accepts 1. With the new lines the look first has to settle between 0 and 0.01, so a partial value after the tap has to come from rising.

For that I need the image before the tap, so the lookup moves ahead of it. I considered sampling two frames after the tap and comparing them, which would also show direction. Waiting is simpler, and it also pins the fade out that the test's comment mentions. Thirty frames is the wait the test already gives the other direction, so it is probably ample here too. If the fade out turns out to be slower, that number is what needs adjusting, not the range.

The saved-settings check has a different kind of blind spot: it expects IsWASD() to be false in all three cases. A reader that took the saved sound but always fell back to the original controls would satisfy every one. I add a set holding only ctrl 1, which should give sound 0.8 and WASD, and a set holding s 3 with ctrl 1, which should give 0.3 and WASD. Index 1 is probably WASD, given the order of the row and the way s 3 reads as 0.3, which suggests counting from zero.

The loop there also ends at its first failing assertion. If the partial set broke, nothing would be known about the unreadable text or the index that is no longer offered. Making each set its own theory case fixes that and names the failing text in the result. The cost is that the test now takes parameters, which matters to nobody because only the runner calls it. The three existing sets keep their expected values.

The language test presses left, confirms, restarts and expects Japanese. If the game read Japanese with nothing saved, a choice that was never stored would still pass. So I first start the game, load the Game scene with no choice made, and assert that the language is not Japanese. The Start.Game() that follows then begins the actual scenario, and I expect it to give a fresh data folder, as the call without an argument appears to do elsewhere. The non-Japanese default is an inference from left being the key that reaches Japanese. If it is wrong, the present test is hollow and should fail.

I leave the shared Menus helpers alone. Tests for the game menu, the new game, the save and load screen and the start call them, and none of these gaps comes from the helpers. What this work pins down is the starting state itself, so a future change of a default fails loudly at the line that names the assumption, instead of quietly draining the test of meaning.

@@ -17,6 +17,9 @@
 		string data = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 		Menus.ToMainMenu();
 		Story.Press("down down SubmitKeyOnly");
+		// A new data folder starts on the original controls: WASD below is the choice made here.
+		Assert.False(SilverSettings.PropControls.IsWASD());
+		Assert.Equal("Original", Menus.Shown("ctrl"));
 		// The fourth option row is the controls: Original, then WASD.
 		Story.Press("down down down down right");
 		Assert.Equal("WASD", Menus.Shown("ctrl"));
@@ -51,11 +54,17 @@
 		SceneManager.LoadScene("MainMenu");
 		StandIn.RunFrames(60);
 		Story.Press("down down SubmitKeyOnly");
+		// A new data folder holds neither choice: both values below come from the keys pressed here.
+		Assert.Equal(0.8f, SilverSettings.PropSound.GetValue());
+		Assert.False(SilverSettings.PropTextSpeed.IsOriginal());
+		Assert.Equal("80", Menus.Shown("s"));
 		// Up twice from the tab row: the bottom row, then the sound volume's bar.
 		Story.Press("up up left");
 		Assert.Equal("70", Menus.Shown("s"));
 		// Back to the tab row, and on its right the second tab.
-		Story.Press("up up up up up up up right SubmitKeyOnly down down left");
+		Story.Press("up up up up up up up right SubmitKeyOnly down down");
+		Assert.NotEqual("Original", Menus.Shown("txt"));
+		Story.Press("left");
 		Assert.Equal("Original", Menus.Shown("txt"));
 		Story.Press("movemenuback");
 
@@ -71,10 +80,14 @@
 		SceneManager.LoadScene("MainMenu");
 		StandIn.RunFrames(60);
 		Story.Press("down down SubmitKeyOnly down down down down right");
+		ScreenSettingOptionLine line = UnityEngine.Object.FindObjectsOfType<ScreenSettingOptionLine>().Single(l => l.id == "ctrl" && l.isActiveAndEnabled);
+		Image pressed = line.GetComponentsInChildren<ScreenSettingOption>()[0].transform.Find("OptionPressed").GetComponent<Image>();
+		// The fade out ends first: a look seen part way after the tap is then fading in, not still
+		// fading out.
+		StandIn.RunFrames(30);
+		Assert.InRange(pressed.color.a, 0f, 0.01f);
 		StandIn.TapButton("left");
 		StandIn.RunFrames(4);
-		ScreenSettingOptionLine line = UnityEngine.Object.FindObjectsOfType<ScreenSettingOptionLine>().Single(l => l.id == "ctrl" && l.isActiveAndEnabled);
-		Image pressed = line.GetComponentsInChildren<ScreenSettingOption>()[0].transform.Find("OptionPressed").GetComponent<Image>();
 		Assert.InRange(pressed.color.a, 0.01f, 0.99f);
 		StandIn.RunFrames(30);
 		Assert.Equal(1f, pressed.color.a);
@@ -82,24 +95,32 @@
 
 	// What the data folder holds, read at the start: a partial set keeps its values and takes the
 	// defaults for the rest; unreadable text, or an index the options no longer offer, gives every
-	// default.
-	[Fact]
-	public void SavedSettingsFallBackToDefaults()
+	// default. Each set is a case of its own, so that one failing does not hide the others.
+	[Theory]
+	[InlineData("{\"s\":3}", 0.3f, false)]
+	[InlineData("{\"ctrl\":1}", 0.8f, true)]
+	[InlineData("{\"s\":3,\"ctrl\":1}", 0.3f, true)]
+	[InlineData("not json", 0.8f, false)]
+	[InlineData("{\"s\":3,\"ctrl\":5}", 0.8f, false)]
+	public void SavedSettingsFallBackToDefaults(string saved, float sound, bool wasd)
 	{
-		foreach (var (saved, sound) in new[] { ("{\"s\":3}", 0.3f), ("not json", 0.8f), ("{\"s\":3,\"ctrl\":5}", 0.8f) })
-		{
-			Start.Game();
-			PlayerPrefs.SetString("settings", saved);
-			Start.Game(Environment.GetEnvironmentVariable("GAME_DATA_PATH"));
-			Assert.Equal(sound, SilverSettings.PropSound.GetValue());
-			Assert.False(SilverSettings.PropControls.IsWASD());
-		}
+		Start.Game();
+		PlayerPrefs.SetString("settings", saved);
+		Start.Game(Environment.GetEnvironmentVariable("GAME_DATA_PATH"));
+		Assert.Equal(sound, SilverSettings.PropSound.GetValue());
+		Assert.Equal(wasd, SilverSettings.PropControls.IsWASD());
 	}
 
 	// The new game's language choice is the setting the game reads, kept after a restart.
 	[Fact]
 	public void ChosenLanguageIsTheOneTheGameReads()
 	{
+		// With no choice made the game reads another language: Japanese below comes from the menu.
+		Start.Game();
+		SceneManager.LoadScene("Game");
+		StandIn.RunFrames(2);
+		Assert.NotEqual(SystemManager.Language.JAPANESE, SystemManager.GetLanguage());
+
 		Start.Game();
 		string data = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 		SceneManager.LoadScene("LanguageSelection");
